Tagging products is one product per request today. The tag-to-product endpoints take a single tag id and a single product id in the URL, so tagging or untagging fifty products takes fifty round trips. A caller also has to track by itself which of them failed. We want a way to add a tag to a list of products, and to remove it from a list, in one request. The response should say which products could not be handled. An empty or missing list should be rejected with 400, as invalid tag and group input already is. The existing single-product endpoints must keep working unchanged.

The controller has two endpoints that link a tag to a product. AddProductTagToProduct is a POST on a route that ends in producttag_id and product_id. It reads an optional addBatchProducts query parameter, where only a case-insensitive "true" turns it on, and hands all three values to the data layer's AddProductTagToProduct. RemoveProductTagFromProduct is a DELETE on the same route and passes the two ids straight through. Each returns the data layer's bool. Both work on exactly one product, so a client that tags a selection of products must send one request per product and gather the booleans itself.

I want to add two endpoints that take a product id list in the request body. One adds the tag to every listed product and the other removes it. Each returns the ids of the products the data layer reported false for, so an empty list means everything succeeded. The class already has a model for a list-valued body: GetWebshopProductTagsGroups takes List<int> ProductTagIDs from the body. Taking List<int> ProductIDs the same way is the natural fit.

I could have changed the data layer to accept a list and do one bulk statement. This change is limited to the controller, though. The data layer's per-product methods already carry whatever meaning addBatchProducts has, and a bulk method would need to reproduce it. So the new endpoints loop and call the existing AddProductTagToProduct and RemoveProductTagFromProduct once per distinct id, creating a new ProductTags for each call as every other action here does. This keeps the behaviour per product identical to what a client gets today by calling the single endpoints in a row.

The routes need care, because producttags already has several shapes. I use api/{language_id}/producttags/{producttag_id:int}/products for adding, and the same route plus /remove for removing, both as POST. The existing update route api/{language_id}/producttags/{id} has one fewer segment, so it cannot collide. The single-product route has the literal "product" in the position where the new routes have the tag id, and the :int constraint keeps "product" from ever binding as a tag id. For removal I chose POST to a /remove suffix rather than DELETE with a body. Web API would bind a body on DELETE, but many HTTP clients and proxies drop or refuse DELETE bodies, and list-shaped input here already comes in through POST.

Validation follows the existing pattern. isProductTagsGroupValid and isProductTagValid build a ModelStateDictionary, add errors, and the action throws an HttpResponseException with a 400 that carries the ModelState. I add a third validator of the same shape that records one error under the key "ProductIDs" when the list is null or has no entries. Both new actions call it before any data access, so an empty body never reaches the data layer. I place it directly after isProductTagValid, next to its siblings.

The addBatchProducts parsing is now needed in two actions, so I move it into a small private method that returns the bool. The rule stays as it is: the parameter must be present and its lowercased value must equal "true". Anything else, including "1" or "yes", leaves it false. AddProductTagToProduct calls the helper inside its existing Read params region, so its behaviour is unchanged. The comment that explained the rule moves with the logic into the helper's summary, so it stays accurate. The remove side never read this parameter and the new remove endpoint does not either, which matches RemoveProductTagFromProduct.

Duplicates in the list are the first edge case. If a client sends [10, 11, 10], calling the data layer twice for product 10 is wasteful. It could also report a spurious failure the second time, for example if adding a link that already exists returns false. I iterate over ProductIDs.Distinct(). In LINQ to Objects it keeps the first occurrence of each value in its original order, so the failed list also comes back in request order without repeats.

Partial failure is the second edge case. The loop does not stop at the first false. It records the id and goes on, because the purpose is to handle as much of the selection as possible and report the rest. There is no transaction around the loop. Products handled before a failure stay tagged or untagged, just as they would if the client had sent separate requests. I say so in the class summary so nobody expects all-or-nothing behaviour. If the data layer throws for some product, the exception escapes as it does from the single endpoint today, and earlier products in the loop stay changed. I don't catch it, since that would hide errors that the single endpoint exposes.

Non-positive or unknown product ids are not rejected up front. The single endpoint doesn't check them either. Whatever the data layer does with such an id, probably returning false, is what the list endpoint reports, because those ids simply land in the failed list. The tag id gets the same treatment. An unknown tag makes every product fail, and the response lists all of them, which is enough for a client to tell what went wrong.

Take an example. Under the current code, a client that wants tag 4 on products 10 and 11 with batch mode sends POST api/en/producttags/product/4/10?addBatchProducts=true and then the same for 11. It gets true or false from each. Under the new code it sends POST api/en/producttags/4/products?addBatchProducts=true with body [10, 11, 10]. The data layer is called with (4, 10, true) and then (4, 11, true). If the second call returns false, the response body is [11]. If both succeed, the body is [].

A second example covers the error path. POST api/en/producttags/4/products/remove with an empty body or [] never calls the data layer. It returns 400 with a ModelState whose "ProductIDs" entry says at least one product ID is required. The same request with [7] calls RemoveProductTagFromProduct(4, 7) once and returns [] or [7] depending on the result.

Nothing existing changes for callers. The single-product routes keep their verbs, parameters and return types. AddProductTagToProduct still passes the same three values to the data layer, and no public member is renamed. The only visible additions are the two new routes and the 400 they return for a missing list. I also extend the class summary. It currently says only that create and update validate translations and map result codes, and it should now mention the list endpoints, their validation and their non-transactional partial results.

Tests should pin several things. An empty list and a null body on both new routes give 400 without touching the data layer. Duplicate ids cause exactly one data-layer call per distinct id. The returned list contains exactly the ids whose call returned false, in first-occurrence order. addBatchProducts=TRUE reaches the data layer as true and addBatchProducts=1 as false. The existing single-product add route still honours the parameter the same way after the parsing moves into the helper.

A test should also check that api/en/producttags/product/4/10 still routes to AddProductTagToProduct and not to the new list endpoint. That check guards the :int constraint that keeps the two route shapes apart.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Product tag groups and tags. Create and update validate translations first, then map the
-    /// data layer's integer result codes to 400 responses.
+    /// data layer's integer result codes to 400 responses. A tag can also be added to or removed
+    /// from a list of products in one request; each product is handled separately, without a
+    /// transaction, and the ids the data layer reported as failed are returned.
     /// </summary>
     public class ProductTagsController : ApiController
     {
@@ -329,6 +331,23 @@
         }
 
         /// <summary>
+        /// Returns false and fills ms when the product ID list is missing or empty.
+        /// </summary>
+        bool isProductIDListValid(List<int> productIDs, out ModelStateDictionary ms)
+        {
+            bool returnValue = true;
+            ms = new ModelStateDictionary();
+
+            if (productIDs == null || productIDs.Count == 0)
+                ms.AddModelError("ProductIDs", "At least one product ID is required.");
+
+            if (ms.Count > 0)
+                returnValue = false;
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// For deleting product tag
         /// </summary>
         /// <param name="id">product tag ID</param>
@@ -354,20 +373,44 @@
         {
 
             #region Read params
-            // Only a case-insensitive "true" enables batch mode. Any other value leaves it false.
-            bool addBatchProducts = false;
-
-            if (HttpContext.Current.Request.QueryString["addBatchProducts"] != null)
-            {
-                if (HttpContext.Current.Request.QueryString["addBatchProducts"].ToString().ToLower() == "true")
-                {
-                    addBatchProducts = true;
-                }
-            }
+            bool addBatchProducts = readAddBatchProducts();
             #endregion
 
             return new ProductTags().AddProductTagToProduct(producttag_id, product_id, addBatchProducts);
 
+        }
+
+        /// <summary>
+        /// For adding product tag to several products in one request
+        /// </summary>
+        /// <param name="producttag_id">product tag ID</param>
+        /// <param name="ProductIDs">product IDs</param>
+        /// <returns>Returns IDs of products the tag could not be added to; empty when all succeeded</returns>
+        [HttpPost]
+        [Route("api/{language_id}/producttags/{producttag_id:int}/products")]
+        public List<int> AddProductTagToProducts(int producttag_id, List<int> ProductIDs)
+        {
+            #region Validations
+            ModelStateDictionary ms;
+            if (!isProductIDListValid(ProductIDs, out ms))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ms));
+            }
+            #endregion
+
+            #region Read params
+            bool addBatchProducts = readAddBatchProducts();
+            #endregion
+
+            // Repeated ids are handled once; the first occurrence keeps its position. A failure
+            // does not stop the loop and earlier products stay tagged.
+            List<int> failedProductIDs = new List<int>();
+            foreach (int product_id in ProductIDs.Distinct())
+            {
+                if (!new ProductTags().AddProductTagToProduct(producttag_id, product_id, addBatchProducts))
+                    failedProductIDs.Add(product_id);
+            }
+            return failedProductIDs;
         }
 
         /// <summary>
@@ -382,6 +425,51 @@
         {
             return new ProductTags().RemoveProductTagFromProduct(producttag_id, product_id);
         }
+
+        /// <summary>
+        /// For deleting product tag from several products in one request
+        /// </summary>
+        /// <param name="producttag_id">product tag ID</param>
+        /// <param name="ProductIDs">product IDs</param>
+        /// <returns>Returns IDs of products the tag could not be removed from; empty when all succeeded</returns>
+        [HttpPost]
+        [Route("api/{language_id}/producttags/{producttag_id:int}/products/remove")]
+        public List<int> RemoveProductTagFromProducts(int producttag_id, List<int> ProductIDs)
+        {
+            #region Validations
+            ModelStateDictionary ms;
+            if (!isProductIDListValid(ProductIDs, out ms))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ms));
+            }
+            #endregion
+
+            List<int> failedProductIDs = new List<int>();
+            foreach (int product_id in ProductIDs.Distinct())
+            {
+                if (!new ProductTags().RemoveProductTagFromProduct(producttag_id, product_id))
+                    failedProductIDs.Add(product_id);
+            }
+            return failedProductIDs;
+        }
+
+        /// <summary>
+        /// Reads the optional addBatchProducts query parameter. Only a case-insensitive "true"
+        /// enables batch mode. Any other value leaves it false.
+        /// </summary>
+        bool readAddBatchProducts()
+        {
+            bool addBatchProducts = false;
+
+            if (HttpContext.Current.Request.QueryString["addBatchProducts"] != null)
+            {
+                if (HttpContext.Current.Request.QueryString["addBatchProducts"].ToString().ToLower() == "true")
+                {
+                    addBatchProducts = true;
+                }
+            }
+            return addBatchProducts;
+        }
         #endregion
     }
 }
